The video-reward tests leave real gaps. In a level, only the health-pack video is tried without a video available. Gas, nitro and shield are never checked on that path. The videos are also watched one after another, so a window that handed out someone else's reward would go unnoticed. In the menu, the no-video case checks cash and the failure panel, but not that no ad played and no watch was reported. I want every rewarded video, in the menu and in a level, pinned down. It should play exactly one ad and pay only its own reward when a video exists, and pay and report nothing otherwise.

The tests about rewarded videos work like this today. CashVideoAfterAGamePaysAndGoesOn opens the menu on the score summary, touches WATCH VIDEO inside Play.Log, and counts the Advertisement.Show lines with Assert.Single. It then checks the 100 cash, the "event video.watch.cash" report and the panels. NoVideoInTheMenuShowsTheFailurePanel turns video availability off, touches the button, and checks that cash is unchanged, that VideoFailed exists and that WATCH VIDEO is gone. EachVideoInALevelGivesItsRewardOrOpensTheFailureWindow watches healtPackUp, GasFill, nitro and shield in sequence through the Watch helper. After each one it checks only the reward that window should give. Then it turns videos off and watches healtPackUp once more to see the failure window.

The weakness is in what the level test cannot tell apart. Each window is checked for its own reward, but nothing checks that the other rewards stayed put. If the shield video also topped up health, the sequence would not notice. The health check comes before the shield watch, and nothing reads health again until the failure step, which expects packs + 1 anyway. The no-video path is tried only for healtPackUp. A gas, nitro or shield window that paid out without a video would pass every test. The level test also never looks at the log, so it says nothing about how many ads one touch plays there. The menu test does check that.

In the menu, the failure test checks cash and the panels. It does not check that Advertisement.Show stayed silent, that no "event video.watch.cash" was sent, or that CashRewardForVideo stayed closed. It also does not check what happens when the player touches again after the button has gone. Those are the things a broken availability check would get wrong first.

I want the level windows covered one at a time and in isolation. An xunit Theory with one InlineData per window does this: "health", "gas", "nitro" and "shield". Each case starts its own level through Play.Level, so no earlier watch can colour the result. Strings are used because InlineData needs constants, and the windows are GameObject fields on GuiManager.instance that only exist once a level has started. A small static helper maps each name to its window. It returns healtPackUp, GasFill.gameObject, nitro or shield. Any other name throws ArgumentException, so a mistyped case fails loudly rather than watching nothing.

I also considered lengthening the existing sequential test with more asserts after each watch. That gets awkward quickly. Each check would have to track the cumulative state of all earlier watches, and a failure would not point at the guilty window. I leave the existing test in place and keep every check it has. I add two theories beside it, one for the paid path and one for the failure path.

The paid theory prepares a state in which every reward is visible. It zeroes "gas" in PlayerPrefs and calls Nitro.clearNitro(), as the existing test already does before the matching watches, and it records GameSettings.health. After watching the named window it checks four things, and each one depends on whether the name matches. Health must be packs + 1 for "health" and packs otherwise. The gas pref must be 1 for "gas" and 0 otherwise. Nitro.isEmpty must be false only for "nitro". "event video.watch.shield" must be in SwrveSDK.Sent only for "shield". The earnVideoFailure window must stay closed. The log of the touch must hold exactly one Advertisement.Show line. The level videos probably go through the same ad call as the menu cash video, and this theory pins that down.

The failure theory does the same preparation, then calls AdColony.SetVideoAvailableForTest(false) after the level has started. The existing tests note that Fresh resets availability, so it has to be turned off after start-up. It then watches the named window. It expects no Advertisement.Show line at all and unchanged health. It expects gas still 0 and nitro still empty. The number of Sent entries starting with "event video.watch" must not change, and earnVideoFailure must be active. Counting the whole "event video.watch" prefix is deliberate. I do not know the event name each level reward would send, but with no video played none of them should appear. The prefix catches all of them without my guessing the names.

To make the log available, Watch returns what Play.Log captured around the touch rather than discarding it. The touch still sits inside Assert.True, so a missing button still fails. The existing calls that ignore the result compile and behave as before. A second small helper, AdsShown, counts the lines of a log that start with "Advertisement.Show". The cash test's Assert.Single over the same predicate becomes Assert.Equal(1, AdsShown(log)), which is exactly as strict. Its comment stays true. The new failure checks then read as Assert.Equal(0, AdsShown(...)). I keep the helper to this one job, counting ad lines, because that is the fact every video test here needs.

In the old sequential test I sharpen three points without loosening any. The first health watch now also asserts that one ad played. The failure watch at the end asserts that no ad played. After the shield watch, while videos are still available, it asserts that earnVideoFailure is still closed. Otherwise the later Assert.True on that window could pass merely because an earlier watch had already opened it.

In the menu failure test the touch moves inside Play.Log. I add checks that no ad was shown, that "event video.watch.cash" is absent from SwrveSDK.Sent, and that CashRewardForVideo is not active. After the existing check that WATCH VIDEO is gone, a second touch must return false, and cash must still equal the starting value. Host.Touch probably returns false when no object of that name exists, since every existing use asserts true only where the object has just been made to exist. The cash test gains the mirror check that VideoFailed does not exist once a video has played.

Here are two examples. Take the "gas" case of the failure theory. Today nothing runs it: with videos off, only healtPackUp is watched. The gas pref, nitro state and event count are never looked at without a video. Under the new lines the level starts with gas 0, nitro empty and health at some value h. The touch must hit WATCH VIDEO, and the log must give AdsShown 0. Afterwards gas must read 0, nitro must still be empty and health must still be h. The video-watch event count must be what it was, and earnVideoFailure must be active. Now take the menu cash video. Today a log with one "Advertisement.Show" line passes Assert.Single. Under the new lines the same log gives AdsShown 1 and passes Assert.Equal(1, ...), and a log with two such lines fails both ways.

There are a few edge cases. The Step inside Watch must not change gas or health by itself. The existing test already relies on this when it expects exactly 1 gas and packs + 1 health after a watch, so the theories lean on the same behaviour. The "shield" case has no state of its own to read beyond its Swrve report, so the paid theory uses that event. For the other three cases it checks that the event is absent, which is what tells a shield payout apart from the others. Splitting on '\n' leaves a trailing '\r' on lines if the console writes CRLF, but StartsWith is unaffected, as it already is today.

No production code changes here, and no caller outside this test class uses Watch or the new helpers, so changing Watch's return type is safe. The purchase tests, share, ad-service start-up and effects tests stay exactly as they are. This work is only about video rewards.

@@ -134,13 +134,15 @@
         int cash = GameSettings.Cash;
         string log = Play.Log(() => Assert.True(Host.Touch("WATCH VIDEO")));
         // Exactly one Advertisement.Show line shows that one touch plays one ad.
-        Assert.Single(log.Split('\n'), line => line.StartsWith("Advertisement.Show"));
+        Assert.Equal(1, AdsShown(log));
         // The cash video pays 100.
         Assert.Equal(cash + 100, GameSettings.Cash);
         Assert.Contains("event video.watch.cash", SwrveSDK.Sent);
         Assert.False(Notification.instance.CashRewardForVideo.activeSelf);
         // After paying, the reward panel closes and the summary stays open.
         Assert.True(Notification.instance.ScoreSummaryScreen.activeSelf);
+        // A video that played never opens the failure panel.
+        Assert.Null(GameObject.Find("VideoFailed"));
     }
 
     [Fact]
@@ -151,11 +153,18 @@
         // after start-up.
         AdColony.SetVideoAvailableForTest(false);
         int cash = GameSettings.Cash;
-        Assert.True(Host.Touch("WATCH VIDEO"));
+        string log = Play.Log(() => Assert.True(Host.Touch("WATCH VIDEO")));
+        // Without a video no ad is played, no watch is reported and the reward panel stays shut.
+        Assert.Equal(0, AdsShown(log));
+        Assert.DoesNotContain("event video.watch.cash", SwrveSDK.Sent);
+        Assert.False(Notification.instance.CashRewardForVideo.activeSelf);
         Assert.Equal(cash, GameSettings.Cash);
         Assert.NotNull(GameObject.Find("VideoFailed"));
         // The failure panel takes the place of the watch button.
         Assert.Null(GameObject.Find("WATCH VIDEO"));
+        // With the button gone, a second touch has nothing to hit and still pays nothing.
+        Assert.False(Host.Touch("WATCH VIDEO"));
+        Assert.Equal(cash, GameSettings.Cash);
     }
 
     [Fact]
@@ -164,7 +173,8 @@
         Play.Level(Level.ScenarioType.Normal);
         GuiManager gui = GuiManager.instance;
         int packs = GameSettings.health;
-        Watch(gui.healtPackUp);
+        // As in the menu, one touch plays exactly one ad.
+        Assert.Equal(1, AdsShown(Watch(gui.healtPackUp)));
         Assert.Equal(packs + 1, GameSettings.health);
         // Gas is zeroed first, so the reward's value of 1 is visible.
         PlayerPrefs.SetInt("gas", 0);
@@ -176,11 +186,61 @@
         Assert.False(PlayerManager.instance.Nitro.isEmpty);
         Watch(gui.shield);
         Assert.Contains("event video.watch.shield", SwrveSDK.Sent);
+        // While videos are available the failure window never opens, so the check below can only
+        // pass because of the failed watch.
+        Assert.False(gui.earnVideoFailure.activeSelf);
         AdColony.SetVideoAvailableForTest(false);
-        Watch(gui.healtPackUp);
+        // With no video, no ad is played.
+        Assert.Equal(0, AdsShown(Watch(gui.healtPackUp)));
         // With no video, health stays at packs + 1 from the first watch, and the failure window
         // opens instead.
         Assert.Equal(packs + 1, GameSettings.health);
+        Assert.True(gui.earnVideoFailure.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("health")]
+    [InlineData("gas")]
+    [InlineData("nitro")]
+    [InlineData("shield")]
+    public void EachLevelVideoPlaysOneAdAndPaysOnlyItsOwnReward(string name)
+    {
+        Play.Level(Level.ScenarioType.Normal);
+        GuiManager gui = GuiManager.instance;
+        // Gas is zeroed and nitro emptied first, so any reward, wanted or not, shows in a check.
+        PlayerPrefs.SetInt("gas", 0);
+        PlayerManager.instance.Nitro.clearNitro();
+        int packs = GameSettings.health;
+        Assert.Equal(1, AdsShown(Watch(LevelWindow(name))));
+        // Each window pays its own reward and leaves every other reward untouched.
+        Assert.Equal(name == "health" ? packs + 1 : packs, GameSettings.health);
+        Assert.Equal(name == "gas" ? 1 : 0, PlayerPrefs.GetInt("gas", 0));
+        Assert.Equal(name != "nitro", PlayerManager.instance.Nitro.isEmpty);
+        Assert.Equal(name == "shield", SwrveSDK.Sent.Contains("event video.watch.shield"));
+        Assert.False(gui.earnVideoFailure.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("health")]
+    [InlineData("gas")]
+    [InlineData("nitro")]
+    [InlineData("shield")]
+    public void EachLevelVideoWithoutAVideoPaysNothingAndOpensTheFailureWindow(string name)
+    {
+        Play.Level(Level.ScenarioType.Normal);
+        GuiManager gui = GuiManager.instance;
+        PlayerPrefs.SetInt("gas", 0);
+        PlayerManager.instance.Nitro.clearNitro();
+        int packs = GameSettings.health;
+        int watched = SwrveSDK.Sent.Count(s => s.StartsWith("event video.watch"));
+        // Fresh sets video availability back to true, so it is turned off after start-up.
+        AdColony.SetVideoAvailableForTest(false);
+        Assert.Equal(0, AdsShown(Watch(LevelWindow(name))));
+        Assert.Equal(packs, GameSettings.health);
+        Assert.Equal(0, PlayerPrefs.GetInt("gas", 0));
+        Assert.True(PlayerManager.instance.Nitro.isEmpty);
+        // No video was played, so no watch of any kind is reported.
+        Assert.Equal(watched, SwrveSDK.Sent.Count(s => s.StartsWith("event video.watch")));
         Assert.True(gui.earnVideoFailure.activeSelf);
     }
 
@@ -286,6 +346,14 @@
     }
 
     /// <summary>
+    /// Counts the Advertisement.Show lines in captured console output, one per ad played.
+    /// </summary>
+    static int AdsShown(string log)
+    {
+        return log.Split('\n').Count(line => line.StartsWith("Advertisement.Show"));
+    }
+
+    /// <summary>
     /// This opens the menu on the score summary. The two frames let the summary's objects, such as
     /// WATCH VIDEO, exist before the tests touch them.
     /// </summary>
@@ -300,12 +368,29 @@
 
     /// <summary>
     /// The window is opened through the level GUI and given one frame, so its WATCH VIDEO button
-    /// exists before the touch, which must succeed.
-    /// </summary>
-    static void Watch(GameObject window)
+    /// exists before the touch, which must succeed. The console output of the touch is returned.
+    /// </summary>
+    static string Watch(GameObject window)
     {
         GuiManager.instance.OpenWindow(window);
         Host.Step();
-        Assert.True(Host.Touch("WATCH VIDEO"));
+        return Play.Log(() => Assert.True(Host.Touch("WATCH VIDEO")));
+    }
+
+    /// <summary>
+    /// Maps a level video name used by the theories to its window on the level GUI. An unknown
+    /// name throws, so a mistyped case fails instead of watching nothing.
+    /// </summary>
+    static GameObject LevelWindow(string name)
+    {
+        GuiManager gui = GuiManager.instance;
+        switch (name)
+        {
+            case "health": return gui.healtPackUp;
+            case "gas": return gui.GasFill.gameObject;
+            case "nitro": return gui.nitro;
+            case "shield": return gui.shield;
+        }
+        throw new ArgumentException("no level video window " + name);
     }
 }
